Asking for the visiting animal's balloon gives the caller no answer. The request may be ignored, may find no animal on the map once the deferred work runs, or may succeed, and all three look the same from outside. Callers that want to follow up, for example with a hint beside the balloon, should be able to learn whether it appeared. Existing calls must keep working unchanged.

AddFriendAnimalIcon returns void and has three quiet ways out. An instance id of 0 returns at once, an id with no friend record returns at once, and inside updateMap a missing map element returns as well. The third is the awkward one, because updateMap is only handed to the map, so by the time it runs the caller has long since moved on. Success is just as silent: the balloon is set up inside a callback passed to SetData, and nobody outside hears of it.

Returning a bool from the method would be the smallest change, but it could only cover the first two exits. At the moment the method returns, the element lookup has not necessarily happened, so a true would mean no more than "queued", which is easily misread. An optional Action<bool> fits better, since the outcome is known in a callback anyway. I make it the last parameter with a null default, so the garden and island code that passes only an id still compiles and behaves as before.

With an id of 0, the present lines simply return; under the new ones the handler receives false before the method returns. Take an id of 7 that has a friend record but no map element when updateMap runs: today nothing is drawn and nothing is said, and afterwards nothing is drawn but the handler receives false at that later point. If the element for 7 does exist, the handler receives true from the setup callback, after the Balloon movie delegate is registered. I put that call last on purpose, so a handler that throws cannot leave the balloon without its label choice.

A null handler has to be harmless at every exit. Instead of repeating a null check at each of the four calls, I swap null for an empty lambda at the top, the same shape as the empty second callback already given to SetData. The two comments that describe the ignored and not-drawn cases also need to mention the report, and the method needs a summary saying that false can arrive immediately while true comes later. One limit belongs there too: if the map never runs the work, no report comes. Whether the map can run the same work more than once for an animal still has to be checked, so the summary promises a report per run and not a single one overall.

A test should pin down that id 0 and an id without a record each give exactly one false before the method returns, that a missing element gives false only once the map runs the work, and that a present element gives true only after the effect's setup callback fires. It should also cover the call with no handler along each of those paths, confirming that nothing throws.

@@ -109,22 +109,39 @@
     }
 
     // 友達動物に傍をつける
-    public void AddFriendAnimalIcon(long instanceId)
-    {
-        // An instance id of 0, or an id with no friend record, is ignored.
+    /// <summary>
+    /// Asks the map to draw the visit balloon on the animal. onResult, when given, receives true
+    /// once the balloon is set up and false when it is not drawn.
+    /// </summary>
+    /// <remarks>
+    /// A false for an ignored id arrives before this method returns. Every other report comes
+    /// later, each time the map runs the work, and none comes if the map never runs it.
+    /// </remarks>
+    public void AddFriendAnimalIcon(long instanceId, Action<bool> onResult = null)
+    {
+        // Callers that do not care about the outcome pass no handler.
+        if(onResult == null){
+            onResult = (bool isShown) => {
+            };
+        }
+        // An instance id of 0, or an id with no friend record, is ignored and reported as not
+        // shown.
         if(instanceId == 0){
+            onResult(false);
             return;
         }
         UserFriendAnimalModel userFriendAnimalModel = UserFriendAnimalModel.Get(instanceId, false);
         if(userFriendAnimalModel == null){
+            onResult(false);
             return;
         }
         LwfViewMap viewMap = ViewEngine.GetInstance().Map;
         // This work is handed to the map as a callback for this animal; if the animal's element is
-        // still missing when it runs, nothing is drawn.
+        // still missing when it runs, nothing is drawn and the handler is told so.
         Action updateMap = () => {
             MapElement mapElement = viewMap.GetMapElement(typeof(PresentationAnimalModel), instanceId);
             if (mapElement == null) {
+                onResult(false);
                 return;
             }
             PresentationAnimalModel pModel = PresentationAnimalModel.Get(instanceId, true);
@@ -150,6 +167,8 @@
                                 pMovie.GotoLabel("FOLLOW");
                             }
                         });
+                        // Reported last, so the balloon is fully set up when the handler runs.
+                        onResult(true);
                     },
                     (object obj) => {
                     }
